The Grimora music animation only works on a board of exactly eight slots. On a narrower board, the bounce events fail partway through with an index error, and eye events light slots that do not belong together. On a wider one, slots are paired wrongly and the last ones never bounce. The bounce and eye animations should follow the board's actual width, keeping both slots of a column in step and alternating neighbouring columns. An eye event for a column the board lacks should do nothing. An eight-slot board must animate exactly as it does today.

The component collects every board slot into one flat list in Awake, and the helpers then reach into that list with literal positions. SkullsUp touches indexes 0 to 7 by hand, and EyesOn touches index and index + 4. The comment in Awake admits the dependency: index i and i + 4 are treated as a pair. So the number four, the width of the usual board, is baked into the arithmetic even though the list is filled from whatever AllSlotsCopy returns.

That is harmless while the board has eight slots and wrong as soon as it does not. Take six slots, three columns by two rows, and the bounce1 event. The present lines raise 0 and 4, lower 1 and 5, raise 2, and then index 6, which throws an ArgumentOutOfRangeException from the list. Before it throws it has already done the wrong thing, because on that board slot 4 is the partner of slot 1 and should go down with it, not up with slot 0.

The eye events go wrong on the same board in a quieter way. eyesOn1 lights slots 0 and 4, which are in different columns, and raises no error at all. eyesOn4 lights slot 3, which belongs to the first column, and then fails on index 7. A wider board does not throw, but it is no better: with ten slots, index 4 is the fifth slot of the first row, yet it moves with slot 0, and slots 8 and 9 are never given up or down sprites.

The common cause is that the code has no notion of a column. It knows a pair only as two numbers that differ by four. If the component works out how wide a row is once, every pair follows from it: slot i belongs with slot i plus the width. I derive that width in Awake, right after the loop, by dividing the number of collected slots by a named row count of two. Nothing else needs to know the size of the board.

This relies on AllSlotsCopy listing one full row and then the other. The present pairing of i with i + 4 already assumes exactly that for eight slots, so I add no new assumption about order, only apply the existing one to other widths. Whether a board of another width really comes back in that order still has to be checked against BoardManager. I rewrite the comment in Awake to state the expectation, since the current one talks about indexes 0 to 7 and would become false.

I considered simply checking the bounds around the literal indexes. That would stop the exception, but it would keep the wrong partners on a six-slot board and still leave the outer slots of a ten-slot board still. The trouble is the pairing, not merely the range, so a check alone hides half of it. I also considered storing a list of column objects, each with its two slots. It would work, but the flat list is still what the open animation wants, and a single integer carries the same information with less to build.

With the width known, the assignment of a sprite pair to both slots of a column goes into one helper, SetColumnSprites, which takes the column and the two sprites. SkullsUp and EyesOn both go through it, so the pairing arithmetic lives in one place. Passing the sprites directly keeps the serialized sprite fields as they are, which matters because their names are probably tied to data saved in a scene or prefab.

SkullsUp becomes a loop over the columns. Even columns take the first flag and odd columns the second, which is what the eight hand-written lines already do with pairs (0,4) and (2,6) against (1,5) and (3,7). The parameter names firstHalf and secondHalf suggest a left and right split that never happens, so I call them evenColumns and oddColumns instead. The method is private and its arguments are positional, so the calls in OnMusicEvent stay valid without change.

For eight slots the result is the same, down to the order of the calls. The width comes out as four, and bounce1 raises 0 and 4, lowers 1 and 5, raises 2 and 6, and lowers 3 and 7. For six slots the width is three, so bounce1 raises 0 and 3, lowers 1 and 4, and raises 2 and 5, and nothing runs past the end. For ten slots the width is five and the fifth column, slots 4 and 9, rises along with the first and third.

EyesOn needs one more decision, because the track can ask for a column that is not there. Its events are fixed at eyesOn1 to eyesOn4, so on a three-column board the fourth has no target. The helper returns when the column is at or beyond the width. The check has to compare with the width and not with the number of slots: index 3 is a perfectly valid list position on a six-slot board, but it is the second slot of column 0, and lighting it would be a visible mistake.

On a board wider than four columns the extra ones join the bounces and allUp but get no eye cue of their own, since there is no eyesOn5 event among the handled ids. I leave that alone. Making one event light two columns, or wrapping the ids around, would be a choice about how the animation should look and not a matter of getting the pairs right.

An odd number of slots should not normally occur, but the arithmetic still behaves. Integer division rounds down, so a leftover slot simply belongs to no column and is skipped by the bounces and the eyes. An empty list gives a width of zero, the loop does not run, and any eye event returns at once. The open animation is described as covering every collected slot, and I keep it that way; only its comment changes, because the contrast it draws with the other helpers is now about leftover slots and no longer about board size.

The remaining comments need the same care. The class header should say that events address columns, and the description of the eye ids should keep its example of slots 2 and 6 but tie it to a four-column board. The note above the bounce cases says all cards bounce up, while bounce1 passes true and false and therefore lowers half of them, so I word it as alternate columns taking turns.

The pixel music tests already start this component on the gbc_battle_grimora track, which makes them a natural home for checks. The first thing to pin down is the eight-slot result for bounce1, bounce2, allUp and each eye event. After that, a six-slot board should show 0 and 3 moving together on bounce1, eyesOn1 lighting 0 and 3, and eyesOn4 changing nothing and throwing nothing. A ten-slot board should show slots 4 and 9 rising on bounce1, which fails if the literal offset ever returns.

@@ -1,7 +1,9 @@
 /*
  * Animates the board's card slots in time with the gbc_battle_grimora track by swapping each
- * slot's pair of sprites. Awake collects the board slots as PixelCardSlot entries. Each music
- * event then gives particular slots their eye, up, down or open sprite pair.
+ * slot's pair of sprites. Awake collects the board slots as PixelCardSlot entries and works out
+ * how many columns they form. Each music event then gives particular columns, each made of one
+ * slot from either row, their eye, up, down or open sprite pair. The width of the board is not
+ * fixed.
  */
 using DiskCardGame;
 using SonicBloom.Koreo;
@@ -39,22 +41,31 @@
         [SerializeField]
         private Sprite openSprite2;
 
+        // the board has two rows of equal length
+        private const int RowCount = 2;
+
         private List<PixelCardSlot> cardSlots = new List<PixelCardSlot>();
+
+        // length of one row, so slots i and i + columnCount share a column
+        private int columnCount;
 
         private void Awake()
         {
             // get card slots
             foreach (CardSlot cardSlot in Singleton<BoardManager>.Instance.AllSlotsCopy)
             {
-                // The helpers below address indexes 0 to 7 and treat index i and i + 4 as a pair,
-                // so they depend on the order of AllSlotsCopy.
+                // AllSlotsCopy is expected to list one whole row and then the other, in the same
+                // column order. SetColumnSprites depends on this.
                 cardSlots.Add(cardSlot as PixelCardSlot);
             }
+
+            columnCount = cardSlots.Count / RowCount;
         }
 
         /// <summary>
-        /// eyesOn1 to eyesOn4 light the pair at n - 1 and n + 3; for example, eyesOn3 sets slots 2
-        /// and 6. Ids not listed here are ignored.
+        /// eyesOn1 to eyesOn4 light both slots of column n - 1; for example, eyesOn3 lights column
+        /// 2, which is slots 2 and 6 on a board of four columns. An eyesOn event for a column that
+        /// the board does not have changes nothing. Ids not listed here are ignored.
         /// </summary>
         public override void OnMusicEvent(string eventId)
         {
@@ -73,7 +84,7 @@
                     EyesOn(3);
                     break;
 
-                // all cards bounce up
+                // alternate columns take turns to bounce up
                 case "bounce1":
                     SkullsUp(true, false);
                     break;
@@ -94,7 +105,8 @@
         }
 
         /// <summary>
-        /// Unlike the other helpers, this covers every collected slot, however many there are.
+        /// Unlike the other helpers, this covers every collected slot, even one left over when the
+        /// slots do not divide evenly into columns.
         /// </summary>
         private void SkullsOpen()
         {
@@ -105,33 +117,50 @@
         }
 
         /// <summary>
-        /// firstHalf gives pairs (0,4) and (2,6) the up sprites, or the down sprites when false;
-        /// secondHalf does the same for pairs (1,5) and (3,7). So bounce1 raises the first and
-        /// third pairs and lowers the others, bounce2 reverses that, and allUp raises all eight
-        /// slots.
+        /// evenColumns gives columns 0, 2 and so on the up sprites, or the down sprites when false;
+        /// oddColumns does the same for columns 1, 3 and so on. So bounce1 raises the first and
+        /// third columns and lowers their neighbours, bounce2 reverses that, and allUp raises
+        /// every column.
         /// </summary>
-        private void SkullsUp(bool firstHalf, bool secondHalf)
+        private void SkullsUp(bool evenColumns, bool oddColumns)
         {
-            cardSlots[0].SetSprites(firstHalf ? upSprite1 : downSprite1, firstHalf ? upSprite2 : downSprite2);
-            cardSlots[4].SetSprites(firstHalf ? upSprite1 : downSprite1, firstHalf ? upSprite2 : downSprite2);
-
-            cardSlots[1].SetSprites(secondHalf ? upSprite1 : downSprite1, secondHalf ? upSprite2 : downSprite2);
-            cardSlots[5].SetSprites(secondHalf ? upSprite1 : downSprite1, secondHalf ? upSprite2 : downSprite2);
-
-            cardSlots[2].SetSprites(firstHalf ? upSprite1 : downSprite1, firstHalf ? upSprite2 : downSprite2);
-            cardSlots[6].SetSprites(firstHalf ? upSprite1 : downSprite1, firstHalf ? upSprite2 : downSprite2);
-
-            cardSlots[3].SetSprites(secondHalf ? upSprite1 : downSprite1, secondHalf ? upSprite2 : downSprite2);
-            cardSlots[7].SetSprites(secondHalf ? upSprite1 : downSprite1, secondHalf ? upSprite2 : downSprite2);
+            for (int i = 0; i < columnCount; i++)
+            {
+                bool up = i % 2 == 0 ? evenColumns : oddColumns;
+                if (up)
+                {
+                    SetColumnSprites(i, upSprite1, upSprite2);
+                }
+                else
+                {
+                    SetColumnSprites(i, downSprite1, downSprite2);
+                }
+            }
         }
 
         /// <summary>
-        /// index must be 0 to 3, so that index + 4 stays within the eight slots used here.
+        /// column counts from 0. The track may ask for a column that a narrow board does not have;
+        /// nothing is lit then.
         /// </summary>
-        private void EyesOn(int index)
+        private void EyesOn(int column)
         {
-            cardSlots[index].SetSprites(eyesOnSprite1, eyesOnSprite2);
-            cardSlots[index + 4].SetSprites(eyesOnSprite1, eyesOnSprite2);
+            // compare with the row length, as a larger index can still be a slot of the other row
+            if (column >= columnCount)
+            {
+                return;
+            }
+
+            SetColumnSprites(column, eyesOnSprite1, eyesOnSprite2);
+        }
+
+        /// <summary>
+        /// Gives both slots of a column the same pair of sprites. column must be at least 0 and
+        /// less than columnCount.
+        /// </summary>
+        private void SetColumnSprites(int column, Sprite sprite1, Sprite sprite2)
+        {
+            cardSlots[column].SetSprites(sprite1, sprite2);
+            cardSlots[column + columnCount].SetSprites(sprite1, sprite2);
         }
     }
 }
